A cookie saved as a "name:value" string cannot be read back when its value contains a colon. For a string such as "id:x:y", both the name and the value come back empty, so the restored cookie is blank even though nothing in the stored text is missing. Support cookie values that contain colons: the name should be everything before the first colon and the value everything after it. The stored format must stay as it is, pairs with a single colon must read as they do today, and strings lacking a name or a value must still give empty results.

The stored form of a cookie is one string, the name and the value joined by a colon. Reading it back goes through GetNameOrValue, which calls Split on SPEARATOR_CHAR with no limit and then demands exactly two non-empty parts. That demand is stricter than the format needs. Every colon in the value creates another part, the length check fails, and the method falls through to the empty string it started with.

The loss is silent. The comment in TryCreateCookie says it plainly: any non-empty input gives a cookie and true, and "a:b:c" gives one whose Name and Value are both empty. Callers in the program use CookieUtil to rebuild the DwSid and DwSecureToken cookies and to read their names and values separately. A token with a colon in it would therefore look like a success to the caller and still carry nothing. I cannot say that such tokens occur in practice, but a cookie value is allowed to contain a colon, so the helper should cope with it.

The information needed is already in the string. A cookie name is a token under the usual HTTP rules, and a colon is not permitted in a token, so the first colon is where the name ends. Everything after it belongs to the value, however many colons follow. This lets me widen what the reader accepts without touching what gets written, which matters because strings already saved probably have to remain readable.

The obvious alternative is to escape colons when the string is built and unescape them when it is read. That would change the stored text, and an older saved value that happened to contain the escape sequence would be read differently. Another is to keep Split but limit it to two parts, which would give the same results. I prefer IndexOf with two named conditions, because the rule then reads directly as "cut at the first separator, with something on each side", and the two Substring calls show which side is the name and which is the value.

Take "id:x:y". Today Split gives "id", "x" and "y", the length is 3, and both GetName and GetValue return an empty string. With the new rule the separator is found at index 2 of a string of length 6, both sides are non-empty, the name is "id" and the value is "x:y". For "id:x" the old code gets two parts and returns "id" and "x"; the new code cuts at index 2 and returns the same pair.

The rejections have to survive. "id:" has its separator at index 2, which is also the last index, so hasValue is false and the result stays empty. ":x" has it at index 0, so hasName is false. "id" has none, IndexOf returns -1, and hasName is false again. Some strings that used to be rejected do become acceptable: "id::" now has the value ":", which is right, since the value really is a single colon. A name that itself contains a colon would be cut short instead of giving empties; the format cannot express that case, so I state it in a comment rather than try to guess.

I leave the return value of TryCreateCookie alone. It still reports true for a malformed but non-empty string, and changing that would be a separate decision affecting what callers do next. Its comment does need mending, though, because "a:b:c" stops being an example of malformed input. The header description of exactly two parts becomes false as well, and the summaries of GetName and GetValue should say where the cut falls.

A test should pin down "id:x", "id:x:y", "id::", "id:", ":x" and "id" for both getters, plus TryCreateCookie on "a:b:c" giving the name "a" and the value "b:c". A round trip is also worth having: combine a cookie whose value contains colons, create a cookie from the result, and check that the name and value match the ones it started with.

@@ -1,7 +1,8 @@
 /*
  * Turns a CefSharp Cookie into a single "name:value" string and parses such a string back into a
- * Cookie. TryCreateCookie fills Name and Value through GetName and GetValue. Both of those split
- * on the colon and accept only exactly two non-empty parts, otherwise yielding an empty string.
+ * Cookie. TryCreateCookie fills Name and Value through GetName and GetValue. Both of those cut
+ * the string at its first colon, so the value may itself contain colons. The name and the value
+ * must both be non-empty, otherwise each of them yields an empty string.
  */
 using CefSharp;
 
@@ -36,8 +37,9 @@
         /// <returns></returns>
         public static bool TryCreateCookie(string pairData, out Cookie cookie)
         {
-            // Any non-empty input produces a cookie and true, even when malformed: for "a:b:c"
-            // both Name and Value become empty strings.
+            // Any non-empty input produces a cookie and true, even when malformed: for "a" or
+            // "a:" both Name and Value become empty strings. "a:b:c" is well formed and gives
+            // the name "a" and the value "b:c".
             if (!string.IsNullOrEmpty(pairData))
             {
                 cookie = new Cookie()
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Cookie登録用データに格納されているCookieの名前を取得
+        /// (最初の区切り文字より前の部分)
         /// </summary>
         /// <param name="pairData"></param>
         /// <returns></returns>
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Cookie登録用データに格納されているCookieの値を取得
+        /// (最初の区切り文字より後ろの部分、値は区切り文字を含んでもよい)
         /// </summary>
         /// <param name="pairData"></param>
         /// <returns></returns>
@@ -83,15 +87,23 @@
 
             if (!string.IsNullOrEmpty(pairData))
             {
-                string[] datas = pairData.Split(SPEARATOR_CHAR);
+                // Only the first separator divides the pair, any later one belongs to the value:
+                // "id:x:y" is the name "id" with the value "x:y". A name containing the separator
+                // cannot be told apart from this and is cut short.
+                int separatorPos = pairData.IndexOf(SPEARATOR_CHAR);
 
-                // A value containing the separator breaks the pair: "id:x:y" splits into three
-                // parts and is rejected, and "id:" is rejected for its empty second part.
-                if (datas.Length == 2 && !string.IsNullOrEmpty(datas[0]) && !string.IsNullOrEmpty(datas[1]))
+                // Both sides must be non-empty: "id" has no separator, ":x" has no name and "id:"
+                // has no value, so all three are rejected.
+                bool hasName = separatorPos > 0;
+                bool hasValue = separatorPos < pairData.Length - 1;
+
+                if (hasName && hasValue)
                 {
                     // pos is 0 for the name and 1 for the value, the only two values its callers
                     // pass.
-                    nameOrValue = datas[pos];
+                    nameOrValue = pos == 0
+                        ? pairData.Substring(0, separatorPos)
+                        : pairData.Substring(separatorPos + 1);
                 }
             }
 
